When the TreeView is filled from the ComboTreeViewItem tree, each new node is found again by searching for its key instead of using the node that was just created. If two nodes under the same parent share a key, the wrong node gets the sort information, the new node is left without it, and children can end up under the wrong node. Keys can repeat, for example a leaf named like an existing branch at the same level. Every created node should carry its own sort information, and its children should sit directly under it.

Today creerLesNoeudsAvecImage walks the list of ComboTreeViewItem and, for each item, calls noeudCourrent.Nodes.Add with the key, the name and the image index. It then calls noeudCourrent.Nodes.Find(item.getClee(), true)[0] to get a node back, and sets that node's Tag to item.getInfosTri(). When the item has children, it runs Find a second time and uses that result as the parent for the recursive call. The existing comment already admits the weakness: the first match of Find is the node just added only if no other node under noeudCourrent has the same key.

The tree builder makes such duplicates possible. generate_Branche_ComboTreeViewItem looks up existing children by key only for the intermediate segments. It adds the leaf with ajouterEnfant and no lookup at all, so a leaf can sit next to a sibling that has the same key. Take two items in this order: the first has fullPath "A->B->C" and nom "c", the second has fullPath "A->B" and nom "B". The first builds A, then an intermediate B, then leaf c. The second reuses A and then adds a second child keyed "B" under A, because leaves skip the lookup. Under A there are now two siblings keyed "B": the intermediate one with child c, followed by the leaf.

With the present lines, building under A goes like this. The intermediate B is added, found, tagged with the first item's infosTri, and recursed into. Then the leaf B is added, and Find("B", true) returns the intermediate B again because it comes first. The intermediate's Tag is overwritten with the second item's infosTri, and the leaf's Tag stays null. If the leaf had children, the recursion would also place them under the intermediate node. So sorting data ends up on the wrong node or is missing, and anything that later reads Tag to order or identify nodes gets wrong or null data.

The fix is simple because TreeNodeCollection.Add(key, text, imageIndex, selectedImageIndex) already returns the TreeNode it creates. Setting Tag on that return value, and passing that same node as the parent of the recursion, removes the search completely. Each node gets exactly the sort info of its own item, no matter how keys repeat anywhere in the tree. The code also no longer depends on how Find matches keys.

The code suggests another approach: make keys unique, for example by using the full path as the key, or by making the leaf reuse an existing sibling the way intermediates do. I do not take it. Keys are probably read elsewhere to find nodes, and changing them would change what callers get. Making leaves merge with same-named branches would also change the shape of the ComboTreeViewItem tree, which generate_Tree_ComboTreeViewItem returns to callers. The problem is only in how the WinForms nodes are matched back to items, so that is the only part that should change.

I also remove the duplication in creerLesNoeudsAvecImage. The leaf branch and the branch with children both add a node and tag it the same way, and differ only in whether they recurse. I move the add-and-tag step into one private helper that takes the item, the parent TreeNodeCollection and the ImageRegistry, and returns the created TreeNode. The public method then adds the node through the helper for every item and recurses only when isListeEnfantVide() is false. The signature of creerLesNoeudsAvecImage stays exactly as it is, so existing callers keep compiling. The order of insertion stays the same: each item is added, then its subtree is filled, before the next sibling.

I keep two separate calls to imageRegistry.getImageIndex(item) for the image and selected-image arguments, as the present code does. The registry may do work on lookup, and calling it once instead of twice is not part of this task. The comment saying the same index serves both states moves into the helper with the call it describes.

Some comments become false or incomplete and need fixing. The file header says the walk stores the sort info as the Tag, and it should now say the Tag goes on the node that Add returns. The comment about Find searching the whole subtree describes code that no longer exists, so it goes. The leaf comment in generate_Branche_ComboTreeViewItem should also say that, because of the missing lookup, a leaf can share its key with a sibling. That is the reason the node-building step must not rely on keys.

The only change callers can see is the fix itself. In trees with repeated keys under one parent, every TreeNode now carries its own item's infosTri, and children are attached under the node created for their parent item. Before, an earlier node could be retagged, a later node could stay untagged, and children could go under the wrong node. For trees without duplicate keys the result is identical: same nodes, same order, same keys, names, images and Tag values, because the node just added was the one Find returned anyway.

A test should build the two-item example above, run creerLesNoeudsAvecImage into an empty root TreeNode, and check three things. Node A should have two children keyed "B". The first should carry the first item's infosTri list and hold child c. The second should carry the second item's list and have no children. A second test with unique paths such as "X->Y" and "X->Z" should check that the structure and Tags match what the old code produced, so nothing changes for the common case.

@@ -3,7 +3,8 @@
  * separator, then mirrors that tree into WinForms TreeNodes with images.
  * generate_Tree_ComboTreeViewItem sends each item through generate_Branche_ComboTreeViewItem into
  * a temporary root and returns that root's children. creerLesNoeudsAvecImage then walks the
- * resulting list recursively, adding one TreeNode per item and storing its sort info as the Tag.
+ * resulting list recursively, adding one TreeNode per item and storing its sort info as the Tag
+ * of the node that Add returns, so repeated keys never redirect a Tag or a subtree.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,8 @@
                 }
             }
 
-            // The leaf is added without the key lookup used for the intermediate segments.
+            // The leaf is added without the key lookup used for the intermediate segments, so it
+            // may share its key with a sibling; node building therefore must not rely on keys.
             currentItem.ajouterEnfant(new ComboTreeViewItem(nom, nom, infosTri, infosImage, items.Length - 1));
         }
 
@@ -70,23 +72,24 @@
         {
             foreach (ComboTreeViewItem item in comboTreeViewItem)
             {
-                if (item.isListeEnfantVide())
+                // The node returned by Add is the one tagged and used as the parent of the
+                // children, so siblings or descendants with the same key cannot be mixed up.
+                TreeNode noeud = creerNoeudAvecImage(item, noeudCourrent.Nodes, imageRegistry);
+
+                if (!item.isListeEnfantVide())
                 {
-                    // The same image index is used for both the normal and the selected state.
-                    noeudCourrent.Nodes.Add(item.getClee(), item.getNom(), imageRegistry.getImageIndex(item), imageRegistry.getImageIndex(item));
-                    // Find searches the whole subtree by key and tags the first match, which is
-                    // the node just added only if no other node under noeudCourrent has the same
-                    // key.
-                    noeudCourrent.Nodes.Find(item.getClee(), true)[0].Tag = item.getInfosTri();
-                }
-                else
-                {
-                    noeudCourrent.Nodes.Add(item.getClee(), item.getNom(), imageRegistry.getImageIndex(item), imageRegistry.getImageIndex(item));
-                    noeudCourrent.Nodes.Find(item.getClee(), true)[0].Tag = item.getInfosTri();
-                    // Recurses into the children, using the found node as their parent.
-                    creerLesNoeudsAvecImage(item.getListeEnfants(), noeudCourrent.Nodes.Find(item.getClee(), true)[0], imageRegistry);
+                    // Recurses into the children, using the node just created as their parent.
+                    creerLesNoeudsAvecImage(item.getListeEnfants(), noeud, imageRegistry);
                 }
             }
         }
+
+        private static TreeNode creerNoeudAvecImage(ComboTreeViewItem item, TreeNodeCollection noeudsParent, ImageRegistry imageRegistry)
+        {
+            // The same image index is used for both the normal and the selected state.
+            TreeNode noeud = noeudsParent.Add(item.getClee(), item.getNom(), imageRegistry.getImageIndex(item), imageRegistry.getImageIndex(item));
+            noeud.Tag = item.getInfosTri();
+            return noeud;
+        }
     }
 }
